The HidSettingAccess tests only ever exercise one setting, with feature id 5, against a device that holds a single report. An access that ignored the setting's feature id, overwrote neighbouring features on write, or failed to raise SettingChanged on every read would still pass. The cases without a device also stop at Read, so nothing says what Write and SaveCurrentHardware should do when no hardware is present. The suite should pin these down: the right report per feature id, untouched neighbours, a write-then-read round trip, one event per read, and quiet no-device writes and saves.

Today the suite has four facts. The first stores the report 5, 7, 8, 9 and checks that a setting with id 5 receives 7, 8, 9. The second reads with no device and expects the factory default. The third writes a setting with id 5 and payload 1, 2 and reads feature 5 back. The last saves and reads feature 1 back. Each fact touches at most one feature id on the fake link. None of them could tell a correct access from one that picks the wrong report or writes over a report it does not own.

That is the gap I want to close. The access sits between settings that know their own feature id and a device that holds one report per id. Most of what can go wrong is in that mapping. Read could fetch by a fixed id, or whatever report came last. Write could send a report that spills into another feature. With only id 5 in play, both mistakes stay hidden. So the new cases put two features on the device at once and check that each setting sees only its own.

For Read, I store 5, 7, 8 and 6, 3, 4 on a 3-byte link and read a setting with id 6. Under correct behaviour the setting gets 3, 4 and m_changedFeatures holds just 6. An access that confused the ids would hand over 7, 8, or record 5. Either way the assertions fail. The existing test only had the one report, so the same faulty access passes it.

For Write, the mirror case stores 5, 7, 8 first and then writes a setting with id 6 and payload 4, 5. Afterwards GetFeature(6, 0) must give 6, 4, 5 and GetFeature(5, 0) must still give 5, 7, 8. I also want a round trip through the access alone: write id 6 with 4, 5, then read a fresh RecordingSetting(6) through the same access. The read must give 4, 5, and m_changedFeatures must be 6, 6, since both the write and the read raise SettingChanged. This ties the Write format to the Read format and catches a change to one side that forgets the other. I use a single access for both calls, so the handler is attached only once and the count of two is real.

SettingChanged deserves its own check. The existing read test sees the event once, but it never reads twice. I add a case that reads the same setting twice from the report 5, 7, 8, 9. It expects 7, 8, 9 in Deserialized and 5, 5 in m_changedFeatures. An access that raised the event only when the value changed, or only the first time, would show up here. The read tests so far assume one event per read, and this makes it explicit.

The no-device side is the other hole. Read_WithoutDevice_FallsBackToFactoryDefaultSilently shows the intended style: no exception and no event when FixedHardwareService hands over null. Write and SaveCurrentHardware have no such case. I add Write_WithoutDevice, which wraps the call in Record.Exception. It asserts a null exception and an empty m_changedFeatures, so a write that never reached hardware cannot be reported as a change. SaveCurrentHardware without a device gets the same Record.Exception check. I make no claim about events for saves, because the existing save test does not establish one and I do not want to invent it. Record.Exception comes from xunit, which the file already imports, so no new using is needed.

I considered rewriting the existing facts as theories over several feature ids and report lengths. That would multiply the cases, but it would not put two features on the device at the same time, and that is the real weakness. Separate facts also keep each failure message pointed at one behaviour, which matches how the file is written now. The original four facts stay exactly as they are. Nothing is loosened, and every new case only adds assertions.

The cases lean on the fake link keeping one report per feature id. The existing tests already rely on this when they call GetFeature(5, 0) and GetFeature(1, 0) by id after Write or SaveCurrentHardware. I state it in the header comment, so readers know why two SetFeature calls can coexist. Dispose still detaches LINK_NAME after each test, so the two-feature setups do not leak into other cases. Every new device test except the repeated-read case, which uses 4, calls OpenDevice with a 3-byte length, the same length the existing write test uses. That keeps id plus a two-byte payload filling the report exactly, with no reliance on padding behaviour that no test defines.

I keep the RecordingSetting calls in the forms already used here. One form takes only an id, for reads. The other takes an id followed by payload bytes, for writes. The new cases read Deserialized and FactoryDefaultCalls no differently than before. CreateAccess and OpenDevice are untouched. The callers of HidSettingAccess are unaffected, since only the test file changes.

@@ -1,7 +1,8 @@
 /*
  * Tests HidSettingAccess on a single fake HID link. A FixedHardwareService hands the access either
  * an opened HidDevice or null. Feature reports begin with the feature id, and every SettingChanged
- * raise records that id in m_changedFeatures. Dispose detaches the link so the next test can
+ * raise records that id in m_changedFeatures. The fake link keeps one report per feature id, so
+ * several features can be stored side by side. Dispose detaches the link so the next test can
  * attach it again.
  */
 using System;
@@ -41,6 +42,22 @@
         }
 
         [Fact]
+        public void Read_PicksReportMatchingSettingsFeatureId()
+        {
+            var device = OpenDevice(3);
+            // Two reports are stored. The setting with id 6 must receive only the payload of the
+            // report that carries its own id.
+            device.SetFeature(new byte[] { 5, 7, 8 });
+            device.SetFeature(new byte[] { 6, 3, 4 });
+            var setting = new RecordingSetting(6);
+
+            CreateAccess(device).Read(setting);
+
+            Assert.Equal(new byte[] { 3, 4 }, setting.Deserialized);
+            Assert.Equal(new byte[] { 6 }, m_changedFeatures);
+        }
+
+        [Fact]
         public void Read_WithoutDevice_FallsBackToFactoryDefaultSilently()
         {
             var setting = new RecordingSetting(5);
@@ -52,6 +69,21 @@
             Assert.Equal(1, setting.FactoryDefaultCalls);
             Assert.Null(setting.Deserialized);
             Assert.Empty(m_changedFeatures);
+        }
+
+        [Fact]
+        public void Read_RaisesSettingChangedOncePerRead()
+        {
+            var device = OpenDevice(4);
+            device.SetFeature(new byte[] { 5, 7, 8, 9 });
+            var setting = new RecordingSetting(5);
+            var access = CreateAccess(device);
+
+            access.Read(setting);
+            access.Read(setting);
+
+            Assert.Equal(new byte[] { 7, 8, 9 }, setting.Deserialized);
+            Assert.Equal(new byte[] { 5, 5 }, m_changedFeatures);
         }
 
         [Fact]
@@ -68,6 +100,41 @@
         }
 
         [Fact]
+        public void Write_LeavesOtherFeaturesUntouched()
+        {
+            var device = OpenDevice(3);
+            device.SetFeature(new byte[] { 5, 7, 8 });
+
+            CreateAccess(device).Write(new RecordingSetting(6, 4, 5));
+
+            Assert.Equal(new byte[] { 6, 4, 5 }, device.GetFeature(6, 0));
+            Assert.Equal(new byte[] { 5, 7, 8 }, device.GetFeature(5, 0));
+        }
+
+        [Fact]
+        public void Write_ThenRead_RoundTripsPayload()
+        {
+            var device = OpenDevice(3);
+            var access = CreateAccess(device);
+            var readBack = new RecordingSetting(6);
+
+            access.Write(new RecordingSetting(6, 4, 5));
+            access.Read(readBack);
+
+            Assert.Equal(new byte[] { 4, 5 }, readBack.Deserialized);
+            Assert.Equal(new byte[] { 6, 6 }, m_changedFeatures);
+        }
+
+        [Fact]
+        public void Write_WithoutDevice_DoesNothingSilently()
+        {
+            var exception = Record.Exception(() => CreateAccess(null).Write(new RecordingSetting(5, 1, 2)));
+
+            Assert.Null(exception);
+            Assert.Empty(m_changedFeatures);
+        }
+
+        [Fact]
         public void SaveCurrentHardware_SendsSaveReport()
         {
             var device = OpenDevice(2);
@@ -77,6 +144,14 @@
             // The save request arrives as feature report 1 with the bytes 1, 1, in a 2-byte
             // report.
             Assert.Equal(new byte[] { 1, 1 }, device.GetFeature(1, 0));
+        }
+
+        [Fact]
+        public void SaveCurrentHardware_WithoutDevice_DoesNotThrow()
+        {
+            var exception = Record.Exception(() => CreateAccess(null).SaveCurrentHardware());
+
+            Assert.Null(exception);
         }
 
         private static HidDevice OpenDevice(int featureReportByteLength)
